The input variable combo box works out its current entry once, while its controls are being built, and goes on reporting that entry for as long as they live. After the user picks another variable, or the stored name changes some other way, the box still answers with the old choice. It should always report the entry for the name stored at that moment, including names that are not allowed or undefined. The rules for an entry's name and label, now spread over several tiny types, should also be readable in one place. Labels, order and stored names must stay the same.

The fault is in how `CollectControls` hands the current entry to the combo box. It reads `variableNamePtr` once, finds or builds a matching entry, keeps it in the local `currentVariable`, and passes `.Get(() => currentVariable)`. Nothing assigns that local again after the controls exist. The setter, on the other hand, writes straight through to the pointer. So reading and writing go to two different places, and they part ways at the first pick.

Take a stored name of `Customer`, with `Customer` and `Orders` both allowed. The present getter answers with the `Customer` entry. The user picks `Orders`, the setter stores `Orders`, and the getter still answers with `Customer`. With the getter reading the pointer each time, the second answer is the `Orders` entry, which is what the action now holds. Whether this is seen on screen depends on how often the combo box asks; it probably does so on any refresh, and a getter should not be wrong merely because it is called late.

A second example covers the extra entry. The stored name is `OldList`, which is neither allowed nor in scope. Both the present and the new lines start with `OldList (undefined)` appended after the allowed entries. The user then picks `(none)`, which stores an empty string. Today the getter goes on returning `OldList (undefined)`; afterwards it returns the `(none)` entry, because that entry's name is the empty string and it is first in the list.

The smallest remedy would be to assign `currentVariable` inside the setter. I don't want that, because it only covers changes made through this one combo box. The pointer is shared with the owning action, so other code can write the name too, and a second copy of the state would still drift. Reading the pointer inside the getter leaves one source of truth.

That means the step from a name to an entry has to run more than once, so it needs a home of its own. I move it into a private method that takes the choices of this combo box and a name. It looks the name up among the choices, and if nothing matches it builds the not allowed or undefined entry, adds it to those choices and returns it. `CollectControls` calls it once before creating the combo box, so the extra entry is in place from the start, and the getter calls the same method later.

The lookup now runs over the choices and not over `allowedVariableSelections`. At the first call the two hold the same entries in the same order, so the first match is the same as today. On later calls the difference matters: an extra entry that was appended earlier is found again by name, so repeated reads return the same object and never append it twice. It also stays available, so a user who leaves `OldList (undefined)` can go back to it while the controls live.

One corner needs care. If the name is changed from outside to something not among the choices, the getter appends a new entry at that moment. The entry it returns is right, but whether the box can display it depends on whether `AddComboBox` keeps the list it is given or copies it, and that still has to be checked. The present lines would report the stale entry in that case, so the answer is no worse either way. For an ordinary pick nothing is appended, since the picked entry comes from the choices already.

The entry types get in the way of seeing all this. There is an abstract base and three subclasses, and all they differ in is where the name comes from and what text follows it. `DefinedVariable` takes both from a `Variable` and may append ` (not allowed)`, `UndefinedVariable` appends ` (undefined)` to a bare name, and `NoVariable` is an empty name shown as `(none)`. Since I am rewriting the code that constructs them, I fold them into one `VariableSelection` that has either a variable or a bare name, plus a remark.

The label then follows one rule: the variable's `DisplayMember`, or the bare name when there is no variable, followed by the remark. For an allowed variable the remark is empty. For the none entry the name is empty and the remark is `(none)`, which gives exactly `(none)`. A null stored name matches no entry and comes out as ` (undefined)`, as it does now; I leave that alone. I keep reading `Name` and `DisplayMember` from the variable on demand and do not copy them at construction, so an entry keeps following its variable as it does today.

The fallback for a variable missing from scope goes through `ObjectUtil.Apply` today, which needs explicit type arguments because the two results have different types and constructs the undefined entry even when it is not wanted. With a single type, a plain conditional says the same thing and builds only the entry that is used.

Nothing changes for callers. The loop, split, rollback, aggregate and list operation forms construct this part with scope variables, allowed variables and a pointer, then call `CollectControls` with a group and a caption, and both signatures stay put. The two comments that describe when the stored name is read do need to mention the getter, as they would otherwise be wrong.

A test should use a group stand-in that captures the choices, the getter and the setter. It should pin down that the getter follows a pick, that it follows a direct write to the pointer, and that reading twice with an unlisted name leaves only one extra choice. It should also fix the four label forms and check that a second `CollectControls` call starts again from the allowed list.

@@ -1,7 +1,8 @@
 /*
  * Builds the combo box that picks an input variable for a microflow action and writes the chosen
  * name back through a string pointer. The constructor fixes the allowed list once: a "(none)"
- * entry followed by each allowed variable. CollectControls reads the stored name on every call.
+ * entry followed by each allowed variable. The stored name is read on every CollectControls call,
+ * and again whenever the combo box asks for its current entry.
  * When that name matches no allowed entry, it appends an extra choice so the name stays visible
  * rather than silently dropped. That choice reads "(not allowed)" if the variable exists in scope
  * and "(undefined)" if it does not.
@@ -16,7 +17,8 @@
   public class InputVariableFormPart
   {
     /// <summary>
-    /// Shared with the owning action: read each time controls are built, and written when the user
+    /// Shared with the owning action: read each time controls are built and each time the combo box
+    /// asks for its current entry, and written when the user
     /// picks an entry.
     /// </summary>
     private readonly Pointer<string> variableNamePtr;
@@ -29,65 +31,34 @@
       this.scopeVariables = scopeVariables;
       allowedVariableSelections = new List<VariableSelection>();
       // Always first, so the list is never empty even when no variables are allowed.
-      allowedVariableSelections.Add(new NoVariable());
-      ListUtil.AddRange(allowedVariableSelections, allowedVariables.Select(v => new DefinedVariable(v, true)));
+      allowedVariableSelections.Add(new VariableSelection("", "(none)"));
+      ListUtil.AddRange(allowedVariableSelections, allowedVariables.Select(v => new VariableSelection(v, "")));
     }
 
-    private abstract class VariableSelection
-    {
-      public abstract string DisplayMember { get; }
-      public abstract string Name { get; }
-    }
-
-    private class DefinedVariable : VariableSelection
+    // One entry of the combo box: either a variable or a bare name, shown with a remark behind it.
+    private class VariableSelection
     {
       private readonly Variable variable;
-      private readonly bool allowed;
+      private readonly string name;
+      private readonly string remark;
 
-      public DefinedVariable(Variable variable, bool allowed)
+      public VariableSelection(Variable variable, string remark)
       {
         this.variable = variable;
-        this.allowed = allowed;
+        this.remark = remark;
       }
 
-      public override string DisplayMember { get { return variable.DisplayMember + (allowed ? "" : " (not allowed)"); } }
-
-      public override string Name
+      public VariableSelection(string name, string remark)
       {
-        get { return variable.Name; }
-      }
-    }
-
-    private class UndefinedVariable : VariableSelection
-    {
-      private readonly string member;
-
-      public UndefinedVariable(string member)
-      {
-        this.member = member;
+        this.name = name;
+        this.remark = remark;
       }
 
-      public override string DisplayMember
+      public string DisplayMember { get { return (variable != null ? variable.DisplayMember : name) + remark; } }
+
+      public string Name
       {
-        get { return member + " (undefined)"; }
-      }
-
-      public override string Name
-      {
-        get { return member; }
-      }
-    }
-
-    private class NoVariable : VariableSelection
-    {
-      public override string DisplayMember
-      {
-        get { return "(none)"; }
-      }
-
-      public override string Name
-      {
-        get { return ""; }
+        get { return variable != null ? variable.Name : name; }
       }
     }
 
@@ -96,21 +67,29 @@
       // A copy, so the extra entry added below lives only in this combo box and the next call
       // starts again from the allowed list.
       var choices = allowedVariableSelections.ToList();
-      var variableName = variableNamePtr.Get();
+      // Makes sure the stored name has an entry before the combo box receives the choices.
+      FindOrAddSelection(choices, variableNamePtr.Get());
+      grp.AddComboBox(propertyName, choices, v => v.DisplayMember)
+        .Get(() => FindOrAddSelection(choices, variableNamePtr.Get()))
+        .Set(v => variableNamePtr.Set(v.Name));
+    }
+
+    private VariableSelection FindOrAddSelection(IList<VariableSelection> choices, string variableName)
+    {
       // If names repeat, the first matching entry wins.
-      var currentVariable = allowedVariableSelections.FirstOrDefault(v => v.Name == variableName);
+      var currentVariable = choices.FirstOrDefault(v => v.Name == variableName);
       if (currentVariable == null)
       {
         var variable = scopeVariables.FirstOrDefault(v => v.Name == variableName);
         // Example: a stored name found in scope but not in the allowed list shows that variable's
         // display text plus " (not allowed)"; a name found in neither shows as that name plus "
         // (undefined)".
-        currentVariable = ObjectUtil.Apply<Variable, VariableSelection>(variable, v => new DefinedVariable(v, false), new UndefinedVariable(variableName));
+        currentVariable = variable != null
+          ? new VariableSelection(variable, " (not allowed)")
+          : new VariableSelection(variableName, " (undefined)");
         choices.Add(currentVariable);
       }
-      grp.AddComboBox(propertyName, choices, v => v.DisplayMember)
-        .Get(() => currentVariable)
-        .Set(v => variableNamePtr.Set(v.Name));
+      return currentVariable;
     }
   }
 }
